The rules for queued jobs are written out more than once. The queue listing and the code that picks the next job each spell out the same ordering and the same related data to load. If one copy changes and the other doesn't, users see an order the queue does not follow. Turning an argument into a stored job parameter is also buried in the method that adds a job, far from the code that reads it back. State each rule once, keeping queries, order, stored values and behaviour for callers exactly as they are today.

The queue has one ordering rule: highest Priority first, then oldest DataCreazione. Today that rule is typed out in GetJobQueue, which returns the jobs for display, and again in the query that selects the next waiting job to start. Nothing ties the two together. If someone adds a tie-breaker to one of them, the listing quietly stops describing what the queue will do next, and neither the compiler nor an obvious failure points to the mistake.

The loading of related data has the same problem. GetJobQueue and RetrieveJobById repeat an identical chain of three Include calls for JobType, Parameters and RifUtenteCreazione, and the query for the next job repeats the first two. A smaller echo is the fallback from a null Parameters collection to an empty list, which appears both when a job is deleted and when its arguments are built.

The third awkward spot is the loop in AddNewJob. Most of it is a type-by-type conversion of an object into a JobParameter, while the method itself is about creating and saving a job. The reverse conversion, ParameterValue, is already a separate method that switches on ValueType. Somebody adding a new kind of value has to touch both directions, and they should sit next to each other.

I want to name each of these rules once, as small private helpers in this controller just above ParameterValue. InQueueOrder holds the ordering, WithTypeAndParameters holds the two common Includes, and JobsWithDetails adds the creator on top for the two methods that need it. ParametersOf holds the null fallback, and ToJobParameter becomes the counterpart of ParameterValue.

One tempting alternative is to have the starting code call GetJobQueue and filter the result for waiting jobs. I reject it. GetJobQueue is an instance method over the controller's own db, whereas the starter works with its own context variable, and it would also drag in the creator and a date condition that the starter has no use for. Sharing the pieces rather than the whole query keeps each query as narrow as it is now.

The query helpers take and return IQueryable<Job>, and that matters. They are called while the query is being composed, not from inside a lambda, so Entity Framework never meets an unknown method call in the expression tree. It receives the same Include, Where, OrderByDescending and ThenBy calls in the same sequence as today. Had they worked on IEnumerable<Job>, the filter and the sort would have moved into memory, which would be a real regression on a long job history.

Take three waiting jobs as an example: one with priority 5 created at 10:00, one with priority 1 created at 09:00, and one with priority 5 created at 09:30. Under the present query the sort puts the 09:30 job first, then the 10:00 one, then the 09:00 one, and FirstOrDefault takes the 09:30 job. With InQueueOrder wrapped around the same Where, the order is the same and so is the pick. The difference is that GetJobQueue now gets its order from that very method.

In the parameter conversion I also want to untangle the first branch. At present int and bool share one condition, a nested conditional then separates them again to choose TypeBool or TypeInt, and Convert.ToInt32 handles both. Splitting them gives each kind of value its own test and its own return, so the mapping from type to ValueTypes can be read straight down. A value is never both int and bool, so testing bool first has no effect on the outcome.

With true as the argument, the present code enters the shared branch, picks TypeBool and stores Convert.ToInt32(true), which is 1, in IntValue. The new code enters the bool branch and stores 1 in IntValue with TypeBool. With the decimal 2.5m, both versions skip the integer tests and store 2.5 in DblValue with TypeDouble. The language management page queues its job with a language code, and a string such as "de" still falls through to TypeString with "de" in StrValue.

The less common inputs need to hold too. A null argument matches none of the type tests, so it ends up as TypeString with a null StrValue, exactly as now, because the null-conditional ToString call is kept. A long is neither int nor one of the floating types, so 7L is stored as the string "7" before and after. That may be surprising, but stored parameters may depend on it, and widening the set of types is a separate decision. Dates keep the round-trip "o" format with the invariant culture.

The numbering of parameters stays in AddNewJob. The counter starts at 0 there and is passed along with each value, so the first argument still gets Order 0 and the next one 1. I prefer that to having the helper look at the job's collection to work out a position, because the conversion then remains a pure function of its two inputs. The arguments for a started job are still sorted by Order and placed after the job id.

ParametersOf returns IEnumerable<JobParameter>, which suits both places that use it: RemoveRange accepts any sequence, and the argument list goes on to OrderBy and Select. It hands back the job's own collection when there is one and does not sort it, since deletion does not care about order. Sorting therefore stays at the single point where it has meaning.

Callers should notice nothing. Every internal method keeps its name, parameters and return type, so the jobs page can go on calling RetrieveJobById and DeleteJobInternal, and the listing code still receives an IQueryable<Job> it can compose further. The new members are all private, so they add no Web API actions to the controller. I leave the date cutoff in GetJobQueue alone, because it is stated once and belongs to that listing only.

For tests, the most valuable check is that the first waiting job in the listing is the one the starter would pick, with priorities and creation times mixed as in the example above. A second should add a job with a bool, an int, a decimal, a date, a string and a null, and verify the Order, ValueType and the filled value field of each stored parameter. It would also be worth comparing the SQL generated for the listing before and after, since identical text would confirm that composing through helpers leaves the query untouched.

@@ -64,14 +64,13 @@
         {
             DateTime from = terminatedJobs == TerminatedJobs.LastDay ? DateTime.Now.AddDays(-1)
                 : terminatedJobs == TerminatedJobs.Last10Days ? DateTime.Now.AddDays(-10) : DateTime.MinValue;
-            return db.Jobs.Include(j => j.JobType).Include(j => j.Parameters).Include(j => j.RifUtenteCreazione)
-                .Where(j => j.JobStatus != JobStatus.Terminate || (j.ExecutionDate ?? j.DataCreazione) >= from)
-                .OrderByDescending(j => j.Priority).ThenBy(j => j.DataCreazione);
+            return InQueueOrder(JobsWithDetails()
+                .Where(j => j.JobStatus != JobStatus.Terminate || (j.ExecutionDate ?? j.DataCreazione) >= from));
         }
 
         internal Job RetrieveJobById(Guid id)
         {
-            return db.Jobs.Include(j => j.JobType).Include(j => j.Parameters).Include(j => j.RifUtenteCreazione).FirstOrDefault(j => j.Id == id);
+            return JobsWithDetails().FirstOrDefault(j => j.Id == id);
         }
 
         /// <summary>
@@ -92,28 +91,7 @@
             int order = 0;
             foreach (object value in parameters ?? new List<object>())
             {
-                var parameter = new JobParameter { Order = order++ };
-                if (value is int || value is bool)
-                {
-                    parameter.ValueType = value is bool ? ValueTypes.TypeBool : ValueTypes.TypeInt;
-                    parameter.IntValue = Convert.ToInt32(value);
-                }
-                else if (value is double || value is float || value is decimal)
-                {
-                    parameter.ValueType = ValueTypes.TypeDouble;
-                    parameter.DblValue = Convert.ToDouble(value);
-                }
-                else if (value is DateTime)
-                {
-                    parameter.ValueType = ValueTypes.TypeDate;
-                    parameter.StrValue = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    parameter.ValueType = ValueTypes.TypeString;
-                    parameter.StrValue = value?.ToString();
-                }
-                job.Parameters.Add(parameter);
+                job.Parameters.Add(ToJobParameter(value, order++));
             }
             db.Jobs.Add(job);
             db.SaveChanges();
@@ -149,7 +127,7 @@
             {
                 return false;
             }
-            db.Set<JobParameter>().RemoveRange(job.Parameters ?? new List<JobParameter>());
+            db.Set<JobParameter>().RemoveRange(ParametersOf(job));
             db.Jobs.Remove(job);
             db.SaveChanges();
             return true;
@@ -168,9 +146,8 @@
                     {
                         return;
                     }
-                    Job job = context.Jobs.Include(j => j.JobType).Include(j => j.Parameters)
-                        .Where(j => j.JobStatus == JobStatus.Wait)
-                        .OrderByDescending(j => j.Priority).ThenBy(j => j.DataCreazione).FirstOrDefault();
+                    Job job = InQueueOrder(WithTypeAndParameters(context.Jobs)
+                        .Where(j => j.JobStatus == JobStatus.Wait)).FirstOrDefault();
                     if (job == null)
                     {
                         return;
@@ -180,7 +157,7 @@
                     context.SaveChanges();
 
                     var arguments = new List<object> { (Guid?)job.Id };
-                    arguments.AddRange((job.Parameters ?? new List<JobParameter>()).OrderBy(p => p.Order).Select(ParameterValue));
+                    arguments.AddRange(ParametersOf(job).OrderBy(p => p.Order).Select(ParameterValue));
                     using (var threads = new ThreadManagerController(context))
                     {
                         threads.StartBackgroundMethodWithId(context.CurrentTenant?.Descrizione, job.JobType?.JobName, new DataExchangeBaseController(), job.Id, arguments.ToArray());
@@ -192,6 +169,64 @@
             {
                 new DataExchangeWriteLog() { ErrorID = 7342, ErrorMessage = ex.Message }.WriteLogEntry();
             }
+        }
+
+        /// <summary>
+        /// The order in which the queue runs its jobs: highest Priority, then oldest.
+        /// </summary>
+        private static IQueryable<Job> InQueueOrder(IQueryable<Job> jobs)
+        {
+            return jobs.OrderByDescending(j => j.Priority).ThenBy(j => j.DataCreazione);
+        }
+
+        /// <summary>
+        /// The jobs with what is needed to run them: type and parameters.
+        /// </summary>
+        private static IQueryable<Job> WithTypeAndParameters(IQueryable<Job> jobs)
+        {
+            return jobs.Include(j => j.JobType).Include(j => j.Parameters);
+        }
+
+        /// <summary>
+        /// The jobs of this controller's context with type, parameters and creator.
+        /// </summary>
+        private IQueryable<Job> JobsWithDetails()
+        {
+            return WithTypeAndParameters(db.Jobs).Include(j => j.RifUtenteCreazione);
+        }
+
+        /// <summary>
+        /// The parameters of the job, in no particular order; empty when it has none.
+        /// </summary>
+        private static IEnumerable<JobParameter> ParametersOf(Job job)
+        {
+            return job.Parameters ?? new List<JobParameter>();
+        }
+
+        /// <summary>
+        /// The parameter that stores the value at this position; ParameterValue is the way back.
+        /// Values of any other type are stored as strings.
+        /// </summary>
+        private static JobParameter ToJobParameter(object value, int order)
+        {
+            if (value is bool)
+            {
+                return new JobParameter { Order = order, ValueType = ValueTypes.TypeBool, IntValue = (bool)value ? 1 : 0 };
+            }
+            if (value is int)
+            {
+                return new JobParameter { Order = order, ValueType = ValueTypes.TypeInt, IntValue = (int)value };
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                return new JobParameter { Order = order, ValueType = ValueTypes.TypeDouble, DblValue = Convert.ToDouble(value) };
+            }
+            if (value is DateTime)
+            {
+                string date = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                return new JobParameter { Order = order, ValueType = ValueTypes.TypeDate, StrValue = date };
+            }
+            return new JobParameter { Order = order, ValueType = ValueTypes.TypeString, StrValue = value?.ToString() };
         }
 
         private static object ParameterValue(JobParameter parameter)
